The listing of user-to-location assignments can only be narrowed by company, user id and location id. Every entry carries an active state, yet a caller cannot ask for just the active or just the inactive ones, nor find an assignment by typing part of a user's or location's code or name. Each caller has to repeat that sifting itself.

Let callers optionally narrow the list by active state and by a piece of text, ignoring case and accents. A blank text means no narrowing, an unset state counts as inactive, and existing calls must return exactly what they return today.

`getListarusuario_local` takes a company code, a user id and a location id, and those three values are the only things sent to `seguridad.SPU_LISTAR_usuario_local`. Every row that comes back is mapped into an `ENT_usuario_local` and goes straight into `olsEnt`, with nothing between the mapping and the `Add`. The method therefore knows whether each assignment is active, but offers no way to ask for one state only. It has the same gap for text: the ids work when the caller already knows them, and do not help someone who only remembers part of a name.

The tempting route is two more entries beside `@pc_empresas`, `@pid_usuario` and `@pid_local`. I rule that out for this step. SQL Server rejects a call that passes a parameter the procedure does not declare, so this code would fail everywhere until the procedure had been changed too, and nothing here suggests it accepts a state or a text. Filtering the mapped rows needs no agreement with the database and leaves the call exactly as it is.

The price is that rows which are then discarded still travel from the server. For assignments of users to locations, usually already limited by company, the volume is probably modest, and a caller who sifts the list afterwards pays that same cost today. If it ever matters, the same two arguments can be forwarded to the procedure later without callers noticing. I reword the comment above the parameters so that it covers only the filters that are sent, and says where the other two take effect.

For the signature I append two optional parameters, `pBoles_activo` and `pStrtexto`, both defaulting to null. The business layer calls this method with three positional arguments and returns the result directly, so that call still compiles and both new filters stay off. An assembly built against the old signature has to be rebuilt, which probably happens anyway because the projects appear to belong to one solution.

The state filter compares against the mapped `es_activo` rather than the raw column value. The mapping turns a database NULL into false, so the filter sees exactly what the caller sees on the entity. Asking for false therefore also returns rows whose state was never set. The alternative, leaving NULL rows out of both answers, would make assignments vanish from the active and inactive lists while the unfiltered list shows them as inactive, and that would be harder to explain.

For the text I look in `user_id`, `user_nom`, `lcodigo` and `ldescri`, the properties a person would recognise, and a hit in any one is enough. The company code stays out because it has its own filter, and a short code could match by accident. These strings can be null when the column is NULL, so the comparison treats null as no match. The text is trimmed once before the rows are read, and blank text becomes null, so an untouched search box behaves like no filter at all.

An ordinary case-insensitive `IndexOf` would still miss accents, which matters with Spanish names and descriptions. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, and needs only `System.Globalization`. I use the invariant culture so that the result does not depend on the regional settings of the machine. A side effect is that an n also finds an ñ, which I accept for a search that should be forgiving. When both filters are given, a row has to satisfy both.

Take two rows: one with `es_activo` true and `ldescri` "Tienda Centro", the other with `es_activo` NULL and `ldescri` "Almacén Norte". With company "01" and null ids, the present lines return both, and the new lines do too when the extra arguments are omitted. Passing true keeps only "Tienda Centro"; passing false keeps only "Almacén Norte", because its state maps to false. Passing null and " almacen " trims the text to "almacen", which matches "Almacén Norte" alone, provided no other searched property of the first row contains it. Passing true with that same text gives no rows.

Tests should pin down that the three-argument call returns every row in the order it was read, since the new condition only decides whether a row is added and never moves one. Beyond that, they should cover true, false and omitted state with a NULL row present, a blank text, a match through each of the four properties, a row with null strings, and an accent mismatch in both directions. The decision sits in `cumpleFiltros`, which works on an entity alone, but it is private, so these cases have to go through the public method against a database with known rows.

@@ -1,6 +1,7 @@
 /*
  * Lists user-to-location assignments from seguridad.SPU_LISTAR_usuario_local, filtered by company
- * code, user id and location id, and maps each row into an ENT_usuario_local. The method opens its
+ * code, user id and location id, and maps each row into an ENT_usuario_local. Two more optional
+ * filters, the active state and a search text, are applied here to the mapped rows. The method opens its
  * own connection from DBCCapaDatos.pStrConString. It resolves all eight column ordinals before
  * reading and fills each entity from a reused object buffer.
  */
@@ -10,12 +11,22 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
     public class ADNT_usuario_local
     {
-        public List<ENT_usuario_local> getListarusuario_local(string pStrc_empresas, int? pIntid_usuario, int? pIntid_local)
+        // pBoles_activo: true keeps only active assignments, false only inactive ones (a NULL state
+        // counts as inactive), and null keeps both.
+        // pStrtexto: keeps the assignments whose user or location code or name contains the text,
+        // ignoring case and accents. A null or blank text keeps them all.
+        public List<ENT_usuario_local> getListarusuario_local(
+            string pStrc_empresas,
+            int? pIntid_usuario,
+            int? pIntid_local,
+            bool? pBoles_activo = null,
+            string pStrtexto = null)
         {
             using (SqlConnection oCnx = new SqlConnection(DBCCapaDatos.pStrConString))
             {
@@ -29,8 +40,11 @@
                     oCmd.CommandType = CommandType.StoredProcedure;
                     oCmd.CommandText = "seguridad.SPU_LISTAR_usuario_local";
 
-                    // Each filter is optional: an empty company code and a null or 0 id are all
-                    // sent as DBNull.
+                    string strTexto = string.IsNullOrWhiteSpace(pStrtexto) ? null : pStrtexto.Trim();
+
+                    // Each filter sent to the procedure is optional: an empty company code and a
+                    // null or 0 id are all sent as DBNull. The active state and the search text are
+                    // not sent; they are applied to each row once it is mapped.
                     oCmd.Parameters.Add(new SqlParameter("@pc_empresas", SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrc_empresas) ? DBNull.Value : (object)(pStrc_empresas);
                     oCmd.Parameters.Add(new SqlParameter("@pid_usuario", SqlDbType.Int)).Value = pIntid_usuario == null || pIntid_usuario == 0 ? DBNull.Value : (object)pIntid_usuario;
                     oCmd.Parameters.Add(new SqlParameter("@pid_local", SqlDbType.Int)).Value = pIntid_local == null || pIntid_local == 0 ? DBNull.Value : (object)pIntid_local;
@@ -74,7 +88,10 @@
                                 // null, and a NULL es_activo becomes false.
                                 classENT_usuario_local.es_activo = Convert.IsDBNull(values[ordes_activo]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[ordes_activo]);
 
-                                olsEnt.Add(classENT_usuario_local);
+                                if (cumpleFiltros(classENT_usuario_local, pBoles_activo, strTexto))
+                                {
+                                    olsEnt.Add(classENT_usuario_local);
+                                }
                             }
                         }
                     }
@@ -82,5 +99,28 @@
                 }
             }
         }
+
+        // Works on the mapped entity, so the state compared is the same one the caller receives.
+        private static bool cumpleFiltros(ENT_usuario_local pEnt, bool? pBoles_activo, string pStrtexto)
+        {
+            if (pBoles_activo != null && pEnt.es_activo != pBoles_activo)
+            {
+                return false;
+            }
+
+            return pStrtexto == null
+                || contieneTexto(pEnt.user_id, pStrtexto)
+                || contieneTexto(pEnt.user_nom, pStrtexto)
+                || contieneTexto(pEnt.lcodigo, pStrtexto)
+                || contieneTexto(pEnt.ldescri, pStrtexto);
+        }
+
+        private static bool contieneTexto(string pStrvalor, string pStrtexto)
+        {
+            // A NULL column is mapped to a null string, which never matches.
+            return pStrvalor != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    pStrvalor, pStrtexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
